When a SeaOWL profile ends normally, the readable output says only when the sensor turned on and off. It does not say how many samples the profile holds or how often they were taken, so anyone checking a cast has to count rows and work out timestamps by hand. A readable profile should end with its sample count and, where it can be worked out, the mean interval between samples.

UnpackProfiles reads 30-byte records until it meets the marker record. It then reads the 8 bytes after the marker as start and stop times. In readable mode it writes three lines: the profile number, "SEAOWL turned on at", and "SEAOWL turned off at". The comment above that block says plainly that no sample count or rate is reported for this sensor. Each data row is written with outFile.WriteLine inside the loop, but nothing counts those rows or remembers their clocks. By the time the marker arrives, that information is gone.

I want one counter and the clocks of the first and last data rows, all updated right after a row is written. That way the count matches the rows in the file exactly, and the marker record is never counted, because the IsNull branch breaks out before any row is written. For the interval I use the span of the sample clocks divided by the number of gaps, NofSamples − 1. I could have divided the StartTime to StopTime span instead, but the sensor's on period probably includes warm-up and shutdown time with no samples in it. The clocks of the rows themselves describe the real sampling rate.

The summary is written only inside the existing humanreadable block, after the "turned off" line. Non-readable output therefore keeps its current shape. This matters because the unit test runs UnpackFile with humanreadable false and a comma separator, and batch consumers probably parse that format. Helper.SaveSensorTimes is called exactly as before, so the saved times do not change. A profile that ends at end of file still ends with "End of file reached" and no summary, because that path returns before reaching the marker branch.

Edge cases: a profile with zero rows reports "samples recorded 0", and one with a single row reports 1. Neither gets an interval line, since there is no gap to measure. If the clocks run backwards or all carry the same time, the span is not positive and the interval line is left out rather than printed as negative or zero. The counter and clocks are locals in UnpackProfiles. Each call from UnpackFile's loop therefore starts fresh, even though the input stream is shared between profiles. The comment that says no count is reported has to be corrected.

Example: a profile whose rows carry the clocks 12:00:00, 12:00:10 and 12:00:20, followed by the marker. Today readable mode ends with the on and off lines only. With the change it adds "SEAOWL samples recorded 3" and "SEAOWL mean sample interval 10.0 seconds". A profile whose only content is the marker gets "SEAOWL samples recorded 0" and nothing more. A test should unpack a small readable file with a known number of rows and check both lines. It should also confirm that the comma-separated non-readable output does not change.

@@ -321,6 +321,11 @@
 
             bool Done = false;
             bool Error = false;
+            // Data rows written for this profile, and the clocks of the first and last of them,
+            // reported with the start and stop times in readable output.
+            int NofSamples = 0;
+            DateTime FirstClock = DateTime.MinValue;
+            DateTime LastClock = DateTime.MinValue;
             // Each pass checks for end of file, then reads and decodes one full record. The loop
             // ends only through one of the breaks below.
             while (!Done)
@@ -365,7 +370,8 @@
                 if (seaowlr.IsNull)
                 {
                     // The marker is followed by 8 bytes: the start time at offset 0 and the stop
-                    // time at offset 4. No sample count or rate is reported for this sensor.
+                    // time at offset 4. Readable output also reports the number of data rows and,
+                    // when it can be derived from their clocks, the mean sample interval.
                     byte[] inBuf = new byte[8];
                     inFile.Read(inBuf, 0, 8);
 
@@ -380,6 +386,16 @@
                         outFile.WriteLine("\r\n Profile " + profile.ToString("D1"));
                         outFile.WriteLine("\r\n  SEAOWL turned on at " + Converter.DateString(StartTime));
                         outFile.WriteLine("  SEAOWL turned off at " + Converter.DateString(StopTime));
+                        outFile.WriteLine("  SEAOWL samples recorded " + NofSamples.ToString("D1"));
+
+                        // The interval needs at least two samples whose clocks advance; otherwise
+                        // it is left out.
+                        double SampleSpan = (LastClock - FirstClock).TotalSeconds;
+                        if (NofSamples > 1 && SampleSpan > 0)
+                        {
+                            double Interval = SampleSpan / (NofSamples - 1);
+                            outFile.WriteLine("  SEAOWL mean sample interval " + Interval.ToString("F1") + " seconds");
+                        }
                     }
                     // The times are saved whether or not the output is human-readable.
                     Helper.SaveSensorTimes(gDstFolder, "SEAOWL", profile, StartTime, StopTime);
@@ -415,6 +431,12 @@
                 stbc.Append(seaowlr.FDRep.ToString("D1").PadLeft(NofCHReps));
 
                 outFile.WriteLine(Convert.ToString(stbc));
+
+                // Count the row just written and remember its clock for the profile summary.
+                if (NofSamples == 0)
+                    FirstClock = seaowlr.Clock;
+                LastClock = seaowlr.Clock;
+                NofSamples++;
             }
 
             /////////////////////////////////////////////////////////////////
